Every time a node's links are looked up by direction, the dictionaries can create short-lived garbage just to hash and compare the key. These lookups probably run while units travel the graph. Make them allocation-free without changing what any lookup returns, so they don't feed garbage collection pauses.

Clear builds DefaultLink and Links as dictionaries keyed by GraphDirection and gives neither a comparer, so both fall back on the default one for the key type. GraphDirection is used as a switch label in Graph, so I take it to be an enum. On the old Mono runtimes that Unity has used, the default comparer handles an enum through the object versions of GetHashCode and Equals, which box the value. A successful lookup therefore leaves several small objects on the heap. Graph asks a node for its default link by direction and player, and that probably happens repeatedly during movement, so the garbage adds up.

I want to fix this where the dictionaries are created. A small comparer that hashes a direction by its integer value and compares with == never turns the key into an object, and one stateless shared instance can serve every node. Trimming repeated lookups in individual methods would only lower the count, and each remaining lookup would still box. Swapping the dictionaries for arrays indexed by direction would avoid hashing altogether, but Links is internal, so other classes may index it by GraphDirection. With a comparer, the declared types of both fields stay as they are.

Take Links[GraphDirection.Left] just after Clear. Today the key is boxed for hashing and again for the equality check, and the result is the empty Left list. With the comparer, the hash is (int)GraphDirection.Left, the check is a plain enum comparison, and the same empty list comes back with no allocation from the key. A direction other than Left or Right still matches no entry, so indexing with it still throws KeyNotFoundException.

The inner dictionaries keyed by PlayerClass stay as they are, because this problem concerns the enum key only. A test should call Clear, check that Left and Right give two distinct empty lists, and check that an unknown direction still throws. The allocation itself is best checked in the profiler on the target runtime, since newer runtimes may already avoid the boxing.

@@ -36,6 +36,22 @@
     internal Dictionary<GraphDirection, List<Edge>> Links;
     internal List<Edge> AllLinks;
 
+    /// <summary>
+    /// Compares directions as plain enum values, so a dictionary lookup does not box its key.
+    /// </summary>
+    sealed class DirectionComparer : IEqualityComparer<GraphDirection>
+    {
+        public bool Equals(GraphDirection a, GraphDirection b)
+        {
+            return a == b;
+        }
+        public int GetHashCode(GraphDirection direction)
+        {
+            return (int)direction;
+        }
+    }
+    static readonly DirectionComparer directionComparer = new DirectionComparer();
+
     public Vector3 position { get { return transform.position; } }
     private void Awake()
     {
@@ -49,12 +65,12 @@
     public void Clear()
     {
         AllLinks = new List<Edge>();
-        DefaultLink = new Dictionary<GraphDirection, Dictionary<PlayerClass, Edge>>
+        DefaultLink = new Dictionary<GraphDirection, Dictionary<PlayerClass, Edge>>(directionComparer)
         {
             {GraphDirection.Left, new Dictionary<PlayerClass, Edge>()},
             {GraphDirection.Right, new Dictionary<PlayerClass, Edge>()}
         };
-        Links = new Dictionary<GraphDirection, List<Edge>>
+        Links = new Dictionary<GraphDirection, List<Edge>>(directionComparer)
         {
             {GraphDirection.Left, new List<Edge>()},
             {GraphDirection.Right, new List<Edge>()}
